Sheet cells that contain a comma cannot be loaded properly today. A spreadsheet export wraps such a cell in double quotes, but the loader cuts it at the comma anyway, keeps the quote marks and pushes every later column along. A line break inside a cell breaks its row in two. This matters most for written text such as dialogue. Cells in standard double quotes should load as one value, with commas, line breaks and doubled quotes intact and the wrapping quotes gone. Unquoted sheets, and cells with stray or unclosed quotes, must load exactly as now.

GetData takes lines that are already cut on newline and calls Split on a comma for each one. That is the whole of the parsing. It works as long as no cell contains a comma or a line break, and nothing in the method looks at quote marks at all.

The trouble is that a spreadsheet program follows the usual comma-separated convention: a cell containing a comma, a quote or a line break is written in double quotes, and a quote inside it is doubled. Take the line 1,2,"Well, hello",Hi. The present Split returns five cells: 1, then 2, then "Well with its opening quote, then  hello" with a leading space and a closing quote, then Hi. The sheet has four columns there, so Hi has moved from index 3 to index 4.

Nothing complains when this happens. The tables built from rowInfo are probably read by column position, so a shifted row gives a wrong line of text in a game, or a number parse that fails on a piece of text. Whoever writes the sheets has to avoid commas, which is an odd demand to make of dialogue.

Line breaks are worse. The lines 4,"First and second",x are one sheet row whose middle cell has a break in it. Today they become two entries in rowInfo, the first holding 4 and "First, the second holding second" and x, and the count goes up by two. With the new reading they become a single row with 4, then First and second separated by a newline, then x, and the count goes up by one.

I could change the point where Awake cuts the text, so that rows arrive already whole. But every table there repeats the same split on newline, and each array is sized from the result before GetData is called. Touching all of them would be a lot of churn for no gain. GetData already receives all lines of a sheet together, so it can join the lines that belong to one cell. There can never be more sheet rows than lines, so an array sized to the line count stays big enough, and the call sites keep their shape.

So GetData becomes a loop that reads one sheet row at a time, where a row may consume more than one line. The count and the write index are then the same number, and I let numberOfAssets play both parts. That also gets rid of the hasEmptyRows flag and the placeholder value of 100, which the existing comment itself says never survives.

The row reader has to match Split exactly for plain input. A line ending in a comma must still yield a final empty cell, and an empty line must still yield one empty cell, because a trailing newline is counted as a row today. Searching for the next comma from a start position equal to the line length is legal in .NET and returns -1, so both cases come out right without special handling.

The delicate part is deciding when a quote opens a quoted cell. Existing sheets may already have quote marks in their text, and those must not change meaning. I treat a cell as quoted only if the quote is its very first character and the matching closing quote is followed by a comma or the end of the line. A cell such as "Hi" she said therefore stays as it is, quotes included, and so does Say "hi", where the quote is not at the start of the cell.

An unclosed quote needs the same care. A naive reader would swallow the rest of the sheet looking for the end. Here the quoted reader works on its own copies of the line and position and only hands them back on success, so on failure the row reader falls through to the ordinary comma search from the same spot. The rule about what may follow a closing quote also helps, because the search gives up at the first lone quote in the middle of text.

The ',,,' line keeps its authority. GetData checks it before each row, and the quoted reader refuses to search past it, so a bad quote above the marker can never pull in notes kept below it. The price is that a quoted cell cannot contain a line that begins with three commas, which seems an acceptable limit for this format.

Carriage returns deserve a thought, since a sheet saved with Windows line endings leaves one at the end of each line after the newline split. Today it stays on the last cell, and I keep that, because readers of these tables may already trim it. A closing quote followed only by that character still counts as closed, and the character is appended after the cell as before. Inside a quoted cell that spans lines I drop it, so the text holds a plain newline.

There is one visible difference for existing data: a cell that is fully wrapped in quotes with no comma inside currently arrives with its quote marks, and will arrive without them. That is what the convention means and what is being asked for. If some reader strips quotes itself, it will probably find nothing to strip, but it still has to be checked whether any of them depends on the marks being present.

Several comments describe the old behaviour and would become false. The class comment and the field comment speak of rows split on commas, the note about null slots mentions only the marker row, and the note on the array size equates lines with rows. Joined lines also leave unused slots at the end of the array, so the warning to stay below the count now covers that case too. The asset fields are the natural spot to tell sheet authors about quoting.

Tests should pin the unquoted cases against what Split gives, including a trailing comma and an empty line. Then the quoted comma should give four cells for the line above, the two-line cell should give one row and a count of one, and a fully quoted cell containing doubled quotes should give single ones. Finally, an unclosed quote and a quote followed by more text should both come back exactly as they do now, and a marker line should still end the sheet at the same count.

@@ -1,13 +1,16 @@
 /*
  * Turns comma-separated text assets into static lookup tables at startup, and keeps one instance
- * alive across scene loads. Awake splits each asset into rows on newline. GetData then splits the
- * rows into columns and counts them up to the first row that starts with three commas. Appearance,
+ * alive across scene loads. Awake splits each asset into lines on newline. GetData then reads the
+ * lines as sheet rows, cuts each row into columns and counts the rows up to the first line that
+ * starts with three commas. A cell in double quotes may hold commas and line breaks. Appearance,
  * hobby and job tables then pass through MakePersonalityLists, which builds one weighted pick list
  * per personality column. Speech tables pass through MakeSpeechLists, which indexes rows by their
  * own line number and score, and the date score table passes through MakeScoreList. All results
  * sit in static fields, so they are filled once, by the first instance's Awake, and stay in place
  * for the rest of the run.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ReadSpreadsheets : MonoBehaviour 
@@ -20,6 +23,8 @@
     /// Every one of these assets must be assigned, because Awake reads .text from each of them in
     /// turn. A missing asset throws NullReferenceException at that point and leaves every table
     /// after it unset.
+    /// Each asset is comma-separated text. A cell that holds a comma or a line break must be wrapped
+    /// in double quotes, with any quote inside it doubled, as spreadsheet programs export it.
     /// </summary>
     public TextAsset firstNameData;
     public TextAsset surnameData;
@@ -66,14 +71,14 @@
     public TextAsset postdateKittyData;
 
     /// <summary>
-    /// Each table is kept in three forms: the raw rows from the newline split, the same rows split
-    /// on commas with the header row still at index 0, and the row count from GetData. The name,
+    /// Each table is kept in three forms: the raw lines from the newline split, the sheet rows cut
+    /// into cells with the header row still at index 0, and the row count from GetData. The name,
     /// surname, venue, country and clothes-front tables are exposed only in this split form.
     /// </summary>
     private string[] firstNameRows;
     /// <summary>
-    /// Slots past numberOfFirstNames stay null after a ',,,' marker row, so readers must stay below
-    /// that count.
+    /// Slots from numberOfFirstNames on stay null when the sheet has a ',,,' marker row or a quoted
+    /// cell that spans several lines, so readers must stay below that count.
     /// </summary>
     public static string[][] firstNameInfo;
     public static int numberOfFirstNames;
@@ -348,8 +353,9 @@
             // empty row, which GetData still counts unless a ',,,' row comes before it.
             firstNameRows = firstNameData.text.Split("\n"[0]);
             firstNameInfo = new string[firstNameRows.Length][];
-            // The jagged array is sized to the full row count before GetData runs, because GetData
-            // writes into the array it is given.
+            // The jagged array is sized to the full line count before GetData runs, because GetData
+            // writes into the array it is given. GetData joins the lines of a quoted cell again, so
+            // there can be fewer sheet rows than lines, but never more.
             GetData(firstNameRows, firstNameInfo, out numberOfFirstNames);
 
             surnameRows = surnameData.text.Split("\n"[0]);
@@ -576,37 +582,134 @@
     }
 
     /// <summary>
-    /// Splits each row on commas into rowInfo and reports how many rows were filled. A row starting
-    /// with ',,,' marks the end: parsing stops there and that row's index becomes the count. For
-    /// rows header, A, B, ',,,', the count is 3 and rowInfo[3] onward stay null. Without such a
-    /// row, every row is split and the count is the full length. rowInfo must have at least
+    /// Cuts each sheet row into cells in rowInfo and reports how many rows were filled. A line
+    /// starting with ',,,' marks the end: parsing stops there and the number of rows read so far
+    /// becomes the count. For rows header, A, B, ',,,', the count is 3 and rowInfo[3] onward stay
+    /// null. Without such a line, every row is read. A quoted cell with line breaks takes up several
+    /// entries of rowContents but only one of rowInfo. rowInfo must have at least
     /// rowContents.Length slots.
     /// </summary>
     void GetData(string[] rowContents, string[][] rowInfo, out int numberOfAssets) {
 
-        bool hasEmptyRows = false;
-        // This starting value never survives: it is replaced either by the marker row's index or,
-        // below, by the full row count.
-        numberOfAssets = 100; // This allows us to ignore all the empty rows (before we fill with actual names)
-
-        // This goes through each row from top to bottom (hence Dim1 being numberOfRows)
-        for (int rowCounter = 0; rowCounter < rowContents.Length; rowCounter++)
+        // The count doubles as the next free slot in rowInfo.
+        numberOfAssets = 0;
+        int lineCounter = 0;
+
+        // This goes through the sheet from top to bottom, one sheet row at a time. A line starting
+        // with three commas ends the data even if filled rows follow it; those are never read.
+        while (lineCounter < rowContents.Length && !IsEndLine(rowContents[lineCounter]))
         {
-            // A row starting with three commas ends the data even if filled rows follow it; those
-            // later rows are never split.
-            if (rowContents[rowCounter].StartsWith(",,,"))
+            // ReadRow moves lineCounter past every line that the row takes up.
+            rowInfo[numberOfAssets] = ReadRow(rowContents, ref lineCounter);
+            numberOfAssets++;
+        }
+    }
+    /// <summary>
+    /// True for the ',,,' line that marks the end of the data in a sheet.
+    /// </summary>
+    bool IsEndLine(string line)
+    {
+        return line.StartsWith(",,,");
+    }
+    /// <summary>
+    /// Reads the sheet row that begins at lineCounter and leaves lineCounter on the line after it.
+    /// Empty cells stay as empty strings, so column positions match the spreadsheet. For example,
+    /// '1,"Well, hello",' gives the three cells '1', 'Well, hello' and ''.
+    /// </summary>
+    string[] ReadRow(string[] rowContents, ref int lineCounter)
+    {
+        List<string> cells = new List<string>();
+        string line = rowContents[lineCounter];
+        int position = 0;
+        bool moreCells = true;
+
+        while (moreCells)
+        {
+            string cell = "";
+            if (position < line.Length && line[position] == '"' && ReadQuotedCell(rowContents, ref lineCounter, ref position, out cell))
             {
-                hasEmptyRows = true;
-                numberOfAssets = rowCounter; 
-                break;
+                // The quoted cell may have ended on a later line, so carry on from that one.
+                line = rowContents[lineCounter];
             }
-            // Empty cells stay as empty strings, so column positions match the spreadsheet.
-            rowInfo[rowCounter] = rowContents[rowCounter].Split(","[0]); // Splits each row into new columns
+
+            // For a plain cell this takes all of its text. After a quoted cell there is nothing
+            // left before the comma, except perhaps a carriage return at the end of the line.
+            int commaPosition = line.IndexOf(',', position);
+            moreCells = commaPosition >= 0;
+            int cellEnd = moreCells ? commaPosition : line.Length;
+            cells.Add(cell + line.Substring(position, cellEnd - position));
+            position = cellEnd + 1;
         }
-        if (!hasEmptyRows)
+
+        lineCounter++;
+        return cells.ToArray();
+    }
+    /// <summary>
+    /// Tries to read a cell whose opening quote is at the given position. On success, cell holds the
+    /// text without the wrapping quotes, and lineCounter and position point just past the closing
+    /// quote. If the quote is never closed, or more text follows the closing quote, this returns
+    /// false and moves nothing, so that the caller can take the cell as plain text.
+    /// </summary>
+    bool ReadQuotedCell(string[] rowContents, ref int lineCounter, ref int position, out string cell)
+    {
+        StringBuilder cellText = new StringBuilder();
+        int currentLine = lineCounter;
+        int currentPosition = position + 1;
+        cell = "";
+
+        // The end line always ends the data, so a quote left open above it is not followed further.
+        while (currentLine < rowContents.Length && !IsEndLine(rowContents[currentLine]))
         {
-            numberOfAssets = rowContents.Length;
+            string line = rowContents[currentLine];
+            while (currentPosition < line.Length)
+            {
+                if (line[currentPosition] != '"')
+                {
+                    cellText.Append(line[currentPosition]);
+                    currentPosition++;
+                }
+                else if (currentPosition + 1 < line.Length && line[currentPosition + 1] == '"')
+                {
+                    // Two quotes in a row stand for one quote in the text.
+                    cellText.Append('"');
+                    currentPosition += 2;
+                }
+                else
+                {
+                    if (!IsCellEnd(line, currentPosition + 1))
+                    {
+                        return false;
+                    }
+                    cell = cellText.ToString();
+                    lineCounter = currentLine;
+                    position = currentPosition + 1;
+                    return true;
+                }
+            }
+
+            // The cell goes on in the next line. Windows line endings leave a carriage return here,
+            // which is dropped so that the text holds a plain newline.
+            if (cellText.Length > 0 && cellText[cellText.Length - 1] == '\r')
+            {
+                cellText.Length--;
+            }
+            cellText.Append('\n');
+            currentLine++;
+            currentPosition = 0;
         }
+        return false;
+    }
+    /// <summary>
+    /// True if a cell can end just before this position: at a comma, at the end of the line, or at
+    /// the carriage return that closes a line with Windows line endings.
+    /// </summary>
+    bool IsCellEnd(string line, int position)
+    {
+        if (position >= line.Length || line[position] == ',')
+        {
+            return true;
+        }
+        return line[position] == '\r' && position == line.Length - 1;
     }
     /// <summary>
     /// Builds, for each personality, a flat list in which each source row appears as many times as
